A user–hotel link can be pointed at another hotel or another user, but once that happens the object no longer knows which pair it started from. The changed flag only says that something differs, and even the first fill sets it. Code that saves or reviews a link needs to know whether the hotel or the user was moved, what the starting hotel code and user id were, and how to put them back, or settle on the present pair as the new starting point. First fills are not moves. The changed flag, length checks, notifications and serialized form must stay as they are.

The object ties a user id to a hotel code, and those two strings are what the link means. Both setters do the same three things once the length check has passed: fold the difference into _isChanged, overwrite the field, and raise the property notification. The overwrite is where the information goes. After it, nothing in the object says which hotel or user the link pointed to a moment earlier.

The changed flag cannot fill that gap. It is sticky and shared by every setter, so it answers only whether anything was ever different. The constructor sets every value to null, so filling a new object through its properties already turns the flag on. A link just populated and a link just moved from one hotel to another look identical from outside, although a saver may well have to treat them differently.

Take a new object and assign HotelCode "H1", then "H2". Today the first assignment compares null with "H1" and sets the flag; the second compares "H1" with "H2", leaves the flag on, and "H1" is gone. With the new lines the first assignment keeps nothing, because the old value is null, and the second stores "H1" as the original before overwriting. HasMovedHotel then gives true and GetOriginalHotelCode gives "H1".

The rule I want is that the starting value is the first non-null value that a different one replaces. That lets me tell a fill from a move without asking loading code to announce when it has finished. A snapshot taken in the constructor would be useless, since everything is null at that point, and a required call after loading would be silently wrong wherever somebody forgets it.

The capture happens once per starting point. If the code goes "H1", "H2", "H3", the second replacement finds an original already held and leaves it alone, so the answer is still "H1" and not the intermediate "H2". If it then goes back to "H1", the comparison in HasMovedHotel finds the two equal and reports no move. That is right for a saver, because the pair is again what it was.

Clearing needs a decision. Going from "H1" to null is a move: the link pointed somewhere and no longer does. A later "H2" must still remember "H1", which it does, since the original is held separately from the current value. An empty string is not null, and the setters treat it as an ordinary value, so I do the same: going from an empty string to "H1" counts as a move. Giving it a special meaning here would disagree with how the changed flag compares.

The capture sits after the length check and before the overwrite. A value that is too long throws before anything is remembered, so a rejected assignment leaves the original as untouched as the current value. It also precedes the notification, so a handler that reacts to HotelCode and asks where the link came from already gets the right answer.

I keep hotel and user apart as well as offering a combined question. Moving "u7" from one hotel to another is a different event from handing hotel "H1" to another user, and a caller may need to check only one of them. The combined HasMoved is simply either of the two. Isdefault and Source stay out of this: they describe the link, they do not say what it connects.

Putting the link back goes through the existing property setters and not the fields, so bound views hear about it in the usual way. Only the side that really moved is assigned, which avoids a pointless UserId notification when only the hotel changed. If both moved, the hotel is restored first, and a handler listening at that moment sees the old hotel with the new user for an instant; assigning two properties by hand has the same effect today.

Restoring does not clear the changed flag. Isdefault or Source may have been altered too, and the flag cannot tell which setter turned it on, so clearing it could hide a change that still has to be saved. Accepting the present pair leaves the flag alone for the same reason. Acceptance only forgets the two originals, after which the current values answer as the starting point and the next replacement is measured from them.

New fields in a model like this can alter its serialized form if a serializer works on fields, and instances of this type are probably passed around that way. I mark both originals as not serialized, so old data still reads and the written form does not grow. The price is that a moved link forgets its origin on such a trip. The receiving side then starts from the pair it received, because a missing original falls back to the current value and the next replacement captures that one.

That is also why I expose methods and not read-only properties. Anything that enumerates public properties, such as a serializer or a grid generating its columns, would otherwise start showing extra values. Equality needs no attention: it rests on _id alone, so two objects with the same Id remain equal even when one of them has been moved. The header comment should mention the remembered pair, since it summarises what the class holds.

Tests should pin down a first fill reporting no move, "H1" to "H2" to "H3" still naming "H1", a return to "H1" reporting no move, and clearing reporting one. A string of 33 characters should throw and leave the original unset. For restoring, I would check that only the moved side raises its notification and that the changed flag stays on. After acceptance at "H2", a change to "H3" should name "H2", and the user side deserves the same cases.

@@ -3,6 +3,8 @@
  * setter folds "old differs from new" into a sticky changed flag, and HotelCode and UserId also
  * reject strings over 32 chars before storing anything. Equals and GetHashCode look at _id alone,
  * so two instances with the same Id count as equal whatever their other values are.
+ * When HotelCode or UserId is replaced, the value the link started from is remembered, so a moved
+ * link can name its old hotel and user and be put back. A first fill from null is not a move.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -20,6 +22,11 @@
 	    private Int16? _isdefault;
 	    private Int16? _source;
 
+	    // The first non-null hotel code and user id that a different value replaced; null while
+	    // nothing has been replaced. Not serialized, so the serialized form has no extra fields.
+	    [NonSerialized] private String _original_hotel_code;
+	    [NonSerialized] private String _original_user_id;
+
 		public THUserHotel()
 		{
 		    _id = null;
@@ -27,6 +34,8 @@
             _user_id = null;
 		    _isdefault = null;
 		    _source = null;
+		    _original_hotel_code = null;
+		    _original_user_id = null;
 		}
         #region Properties
 
@@ -73,6 +82,11 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString()));
 						}
 					}
+					// Only the first replaced value is kept; later moves do not overwrite it.
+					if( _original_hotel_code == null && _hotel_code != value )
+					{
+						_original_hotel_code = _hotel_code;
+					}
 							_isChanged |= (_hotel_code != value ); _hotel_code = value; RaisePropertyChanged("HotelCode"); }
 			get { return _hotel_code; }
 		}
@@ -87,6 +101,11 @@
 							throw ( new ArgumentOutOfRangeException("Invalid value for UserId", value, value.ToString()));
 						}
 					}
+					// Only the first replaced value is kept; later moves do not overwrite it.
+					if( _original_user_id == null && _user_id != value )
+					{
+						_original_user_id = _user_id;
+					}
 							_isChanged |= (_user_id != value ); _user_id = value; RaisePropertyChanged("UserId"); }
 			get { return _user_id; }
 		}
@@ -106,6 +125,59 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		// True when the link no longer points to the hotel it started from. Clearing the code
+		// counts as a move; filling it for the first time does not.
+		public bool HasMovedHotel()
+		{
+			return _original_hotel_code != null && _original_hotel_code != _hotel_code;
+		}
+
+		// The same question for the user side of the link.
+		public bool HasMovedUser()
+		{
+			return _original_user_id != null && _original_user_id != _user_id;
+		}
+
+		public bool HasMoved()
+		{
+			return HasMovedHotel() || HasMovedUser();
+		}
+
+		// The hotel code the link started from; the current one while it was never replaced.
+		public string GetOriginalHotelCode()
+		{
+			return _original_hotel_code ?? _hotel_code;
+		}
+
+		// The user id the link started from; the current one while it was never replaced.
+		public string GetOriginalUserId()
+		{
+			return _original_user_id ?? _user_id;
+		}
+
+		// Points the link back to the hotel and user it started from. Only a side that moved is
+		// assigned, through its property, so that listeners are notified. The changed flag stays
+		// set, because other values may have changed as well.
+		public void RestoreLink()
+		{
+			if (HasMovedHotel())
+			{
+				HotelCode = _original_hotel_code;
+			}
+			if (HasMovedUser())
+			{
+				UserId = _original_user_id;
+			}
+		}
+
+		// Makes the current hotel and user the new starting point, for example after a save. The
+		// changed flag is left as it is.
+		public void AcceptLink()
+		{
+			_original_hotel_code = null;
+			_original_user_id = null;
 		}
 
         #endregion
